Targets give no diagnostic output today, so in a debug session it is hard to tell what one did. If a subclass forgets to register one of the required animations, the player sees only a bare dictionary exception that names neither the target type nor the missing key. In Reload mode with no ammunition, a tap on a target is swallowed silently. Debug builds should report each target's start side and scale when it is set up, the points it awards when destroyed, and every tap ignored for lack of ammunition. A missing animation should fail with a message naming the subclass and the key.

Target does several things quietly. Initialize draws RandomStartPosition, then picks the destroy animation and the direction animation straight from the Animations indexer using Target.Explosion, Target.RightOrDown and Target.LeftOrUp. It then picks a scale of at least 0.5. OnObjectDestroyed plays the explosion sound and adds ScoreValue to the level's CurrentScore. HandleCollisionDetectedInput forwards a tap only when the mode is not Reload or RoosterShooterPlayer.Ammunition is above zero. None of these steps leaves a trace. When a target looks wrong or a shot seems lost, there is nothing to read in the output window.

The worst gap is the animation lookup. The doc comment on LeftOrUp and RightOrDown already warns that a missing key throws. The exception comes from the dictionary indexer, though, so it says neither which subclass is broken nor which of the three keys is absent. Several subclasses override CreateAnimations, and the start side is random, so a subclass that registers only LeftOrUp fails only about half the time. That makes a vague message even more costly.

My plan is a small private helper that every lookup in Initialize goes through. It uses TryGetValue, probably available because the animations come from a Dictionary<string, Animation2D> built in CreateAnimations. When the key is missing, it writes a message with GetType().Name and the key to Debug output. It then throws KeyNotFoundException with that same message. The exception type stays as it is, so anything that catches it behaves the same; only the text improves. I update the doc comment to say what the exception now carries. I prefer this to checking the keys in CreateAnimations, because subclasses override that method and may not call the base version. The lookup in Initialize is the one point every target passes through.

For tracing I use System.Diagnostics.Debug.WriteLine with string.Format, which needs one new using directive. Debug.WriteLine is conditional on the DEBUG symbol, so release builds on the phone pay nothing for these calls. No new dependency comes in, and the game engine's own types stay untouched. Initialize logs the type name, the chosen side as its key name, the scale to two decimals and the unscaled frame size. These are exactly the random choices that make one target look different from the next. OnObjectDestroyed logs the points added and the resulting CurrentScore, read after the addition.

The Reload-mode rejection gets an else branch that reports the ignored tap. I leave non-tap gestures unlogged. They are ignored by design, and logging every drag or hold over a target would bury the useful lines.

Two examples. First, a subclass that registers only LeftOrUp draws RandomStartPosition 0, which equals StartRightOrAbove. Today the indexer throws a KeyNotFoundException whose message mentions no type or key. Afterwards the exception text and the debug line both say the subclass has no animation registered under the key "rightOrDown". Second, a 10-point thief destroyed while CurrentScore is 40 still leaves the score at 50. The debug output now also reads "+10 points, score now 50" after the type name.

The edge cases are mostly about keeping behaviour fixed. The order in Initialize is unchanged: the random draw, base.Initialize, the destroy animation, the direction animation, then the scale. So the random sequence each target consumes is the same and gameplay stays identical. The log line in Initialize comes after both animations are scaled and Width and Height are set, so it prints final values. Nothing in OnObjectDestroyed or the collision check changes its condition, and the existing comments stay accurate.

A test should build a Target subclass whose CreateAnimations omits RightOrDown and force RandomStartPosition to 0 through a seeded randomizer. It should assert that Initialize throws KeyNotFoundException and that the message contains both the subclass name and "rightOrDown". A second case should confirm that a fully registered subclass still initializes with Active true and a scale of at least 0.5.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Cylaza.Phone.GameEngine;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Subclasses must register animations under both of these keys, because Initialize looks
-        /// them up directly and a missing key throws.
+        /// them up directly and a missing key throws a KeyNotFoundException whose message names the
+        /// subclass and the missing key.
         /// </summary>
         public const string LeftOrUp = "leftOrUp";
         public const string RightOrDown = "rightOrDown";
@@ -84,6 +86,19 @@
             base.SoundEffects[Target.ExplosionSound].Play();
             // Example: destroying a 10-point thief raises the current score by 10.
             base.Game.CurrentMode.Level.CurrentScore += ScoreValue;
+            Debug.WriteLine(string.Format("{0} destroyed: +{1} points, score now {2}", GetType().Name, ScoreValue, base.Game.CurrentMode.Level.CurrentScore));
+        }
+
+        private Animation2D GetRequiredAnimation(string key)
+        {
+            Animation2D animation;
+            if (!Animations.TryGetValue(key, out animation))
+            {
+                string message = string.Format("{0} has no animation registered under the key \"{1}\".", GetType().Name, key);
+                Debug.WriteLine(message);
+                throw new KeyNotFoundException(message);
+            }
+            return animation;
         }
 
         protected override Rectangle GetShape()
@@ -101,16 +116,16 @@
             base.Initialize();
             // The explosion animation registered in CreateAnimations becomes the destroy
             // animation. It is kept inactive until the target is destroyed.
-            DestroyAnimation = Animations[Target.Explosion];
+            DestroyAnimation = GetRequiredAnimation(Target.Explosion);
             DestroyAnimation.Active = false;
 
             if (RandomStartPosition == StartRightOrAbove)
             {
-                ActiveAnimation = this.Animations[Target.RightOrDown];
+                ActiveAnimation = GetRequiredAnimation(Target.RightOrDown);
             }
             else
             {
-                ActiveAnimation = this.Animations[Target.LeftOrUp];
+                ActiveAnimation = GetRequiredAnimation(Target.LeftOrUp);
             }
 
             // The scale is at least 0.5. Width and Height stay the unscaled frame size of the
@@ -122,6 +137,8 @@
 
             ActiveAnimation.Scale = Scale;
             DestroyAnimation.Scale = Scale;
+
+            Debug.WriteLine(string.Format("{0} initialized: start {1}, scale {2:0.00}, frame {3}x{4}", GetType().Name, RandomStartPosition == StartRightOrAbove ? Target.RightOrDown : Target.LeftOrUp, Scale, Width, Height));
 
             this.Active = true;
         }
@@ -147,6 +164,10 @@
                 {
                     base.HandleCollisionDetectedInput();
                 }
+                else
+                {
+                    Debug.WriteLine(string.Format("{0} tap ignored: Reload mode with no ammunition", GetType().Name));
+                }
             }
         }
     }
